When the TWW systems overview is asked for a Hausstation the project does not contain, it silently settles on another station and may keep showing old rows. It should then show an empty list and not offer Neu, so nobody changes the wrong station.

showHausstation uses the field curHausstation as its loop variable, so every pass overwrites it, matching or not. The match only decides whether loadHausstation is called and the loop stops. When nothing matches, the field is left on the last entry of hausstationen and the list view is not refilled. The control then holds a station nobody asked for, next to whatever rows it had before.

Take a project with the stations ("1", 1) and ("1", 2). A request for ("1", 1) stops at the first entry, now and afterwards. A request for ("2", 1) today ends with curHausstation on ("1", 2), and updateButtons starts by enabling Neu, so a new entry would probably land in that station. If the rows of ("1", 1) are still on screen, they no longer belong to the station in the field. With the change, the same request leaves curHausstation null, the list empty and Neu disabled.

I keep the candidate in a local and assign the field only on a match, after resetting it to null. Keeping the previous station on a miss would be a smaller step, but it would still show data for something other than what was requested. Throwing seems too harsh for a form that can simply show nothing. The load moves behind the loop so that a miss also goes through the refill, which clears the rows first. That means fillList has to accept a null station, and the check there also covers a later refill triggered from elsewhere while no station is set. updateButtons ties Neu to a station being present; Bearbeiten and Löschen already depend on a selected row, and an empty list has none.

The Waermebedarf inlay passes the gebnr and whnr of its own current station, so it should normally hit a match and see no difference. A test should pin down a miss after a successful load: no rows left and Neu disabled. It should also check that a following request for an existing station fills the list again, and that an empty hausstationen behaves like a miss.

@@ -75,17 +75,20 @@
             // ParentForm must be an MdiProjekt, otherwise the cast throws.
             Nongui.Projekt curProjekt = ((MdiProjekt)ParentForm).projekt;
 
-            // The loop assigns curHausstation on every pass. If no station matches, the field ends
-            // up as the last station in the list and the list view is not refilled.
+            // Only a matching station becomes the current one. If none matches, the field stays
+            // null and the list view is emptied.
+            curHausstation = null;
             for (int ih = 0; ih < curProjekt.hausstationen.Count; ih++)
             {
-                curHausstation = (Hausstation)curProjekt.hausstationen[ih];
-                if (curHausstation.gebnr == gebnr && curHausstation.whnr == whnr)
+                Hausstation station = (Hausstation)curProjekt.hausstationen[ih];
+                if (station.gebnr == gebnr && station.whnr == whnr)
                 {
-                    loadHausstation(curHausstation);
+                    curHausstation = station;
                     break;
                 }
             }
+
+            loadHausstation(curHausstation);
 
             updateButtons();
 
@@ -107,9 +110,9 @@
         {
             listView1.Items.Clear();
 
-            // A null TWWSysteme leaves the list empty. Rows are added in collection order, so row
-            // index i always refers to entry i.
-            if (curHausstation.TWWSysteme != null)
+            // Without a current station, or with a null TWWSysteme, the list stays empty. Rows are
+            // added in collection order, so row index i always refers to entry i.
+            if (curHausstation != null && curHausstation.TWWSysteme != null)
             {
                 int i = 1;
             
@@ -197,7 +200,8 @@
             // while DLE rows never count. This reads SubItems[1], the System column.
             buttonLöschen.Enabled = true;
             buttonBearbeiten.Enabled = true;
-            buttonNeu.Enabled = true;
+            // Without a current station there is nothing Neu could add an entry to.
+            buttonNeu.Enabled = curHausstation != null;
 
             if (listView1.SelectedIndices.Count == 0)
             {
